A SetGet request can carry at most 15 parameters to read and 15 to write, but only the read side enforces this. Registering a sixteenth value to set is silently accepted, and the request then announces wrong counts to the peer. Callers also cannot find out how much room is left, so anyone working through a longer list of parameters has to hard-code the limit or wait for the exception. Enforce the same limit on the Set side, with the same error, and let callers ask for the limit and for the room left in each list.

Get and Set are the two ways to fill a request, and they treat the size of the request differently. Get refuses to go on once m_getList.Count is 15 or more and throws an InvalidOperationException with the text "Max. number of parameters is 15." Set has no such guard: its body goes straight into the switch on dataType. So the Get-list is bounded and the Set-list grows for as long as the caller keeps calling.

The limit is not arbitrary. When the request is written, both counts go into a single byte, computed as the Get count shifted left by four, or-ed with the Set count. Each count therefore has four bits, and 15 is the largest value that fits. The Set count has exactly the same ceiling as the Get count, yet nothing in this class says so.

An example shows how badly this goes. With no reads and 16 values to set, the count byte is 0 or-ed with 16, which is 0x10. Read back as two halves, that means one parameter to get and none to set. With three reads and 16 values to set it is 48 or-ed with 16, which is 0x30: three reads, no writes. The peer is told something the caller never asked for, and no error appears on our side. Only at 256 values does the conversion to a byte overflow and make the mistake visible.

The second gap is that the number 15 exists only as a literal in the condition and in the message inside Get. A caller can read GetParameterCount and SetParameterCount, but has nothing to compare them with. Code that spreads a long list of parameters over several requests has to repeat the 15 or use the exception as its stop signal. Adding only a guard to Set would make that worse, because a second method would now throw at a number that callers cannot ask for.

So I want three things that belong together: a public MaxParameterCount, the room left in each list, and one check that both methods use. RemainingGetCount and RemainingSetCount sit beside the existing counts and are plain subtractions from the constant. A caller's loop can then run while RemainingGetCount is above zero, send the request, call Clear and continue, without ever knowing the figure itself.

I considered letting Set accept any number of values and having the class break them up into several requests. That is more than this class should decide. Whether writes may be spread over several exchanges, and in which order, depends on the device and the application, and a half-applied group of settings can matter. Reporting the room left gives the caller what it needs to make that choice. I also prefer two separate figures to one combined "full" flag, because the lists fill independently: a request with 15 reads still has space for 15 writes.

A public const suits the limit here. Constants are copied into the assemblies that use them, which is a hazard for values that may change, but this one follows from the width of a field in the message format and changes only if the format does. The check itself becomes a small private CheckRoom that takes the remaining count and throws when it is zero or less. Get passes RemainingGetCount and Set passes RemainingSetCount, so the two methods cannot drift apart again.

For Get nothing changes in practice. With 14 parameters registered, the present condition 14 >= 15 is false and the fifteenth goes in; afterwards the remaining count is 1, which also passes. With 15 registered, 15 >= 15 throws today, and a remaining count of 0 throws afterwards. The message is formatted from the constant and still reads "Max. number of parameters is 15.", with the same exception type. Existing callers that register only a handful of parameters, such as the device lookup with its three reads, never come near it.

For Set the outcome does change, and that is the purpose. The first 15 calls behave as they do now. The sixteenth, which today adds its value and leaves SetParameterCount at 16, throws the InvalidOperationException and leaves the list at 15. Code that goes over the limit today will start to see an exception, but such a request already carries a wrong count byte, so I see no correct use that breaks.

The order inside Set deserves a thought. I put the check before the switch, which mirrors Get and means a full list is reported before the data type or the value is looked at. The only side effect is that a call which is wrong in two ways, a full list plus a value that cannot be converted, now reports the full list first. In a list with room, conversion runs exactly as before.

One route past the check remains: the getter just above Clear hands out m_setList itself, so a caller could add to it directly. Returning a read-only view could break someone who relies on that, so I leave it alone. If somebody does overfill the list that way, RemainingSetCount goes below zero, and the comparison in CheckRoom covers this because it tests for zero or less and not for equality. Clear needs no new code, since the figures are computed from the lists; its comment can simply say that the full room is available again and that the endpoint stays.

Tests should pin the boundaries on both sides. A fresh request reports 15 for both remaining figures. After 15 calls to Set with BOOL values, RemainingSetCount is 0 while RemainingGetCount is still 15, the next Set throws InvalidOperationException, and SetParameterCount is still 15. The same sequence belongs on Get, including the exact message text. A last case fills both lists, calls Clear, and checks that both figures are back at 15 and that a further Set succeeds.

@@ -27,8 +27,19 @@
     /// <summary>
     /// This class implements <see cref="CommandData"/> for <see cref="AppLayerCommand.SetGet"/> requests.
     /// </summary>
+    /// <remarks>
+    /// A single request holds up to <see cref="MaxParameterCount"/> parameters in the Get-list and, independently,
+    /// up to <see cref="MaxParameterCount"/> parameters in the Set-list. Use <see cref="RemainingGetCount"/> and
+    /// <see cref="RemainingSetCount"/> to find out when a longer list of parameters has to go on in another request.
+    /// </remarks>
     public class SetGetRequestCommandData : RequestCommandData
     {
+        /// <summary>The max. number of parameters in each of the Get-list and the Set-list.</summary>
+        /// <remarks>
+        /// The number of parameters of each list is transferred in four bits, so the limit is given by the protocol.
+        /// </remarks>
+        public const int MaxParameterCount = 15;
+
         private readonly byte m_endpoint;
         private readonly List<IParameter> m_getList;
         private readonly List<IParameterValue> m_setList;
@@ -55,21 +66,41 @@
             get { return m_getList.Count; }
         }
 
+        /// <summary>Gets the number of parameters that can still be registered in the Get-list.</summary>
+        /// <remarks>
+        /// When this is 0, the next call to <see cref="Get"/> throws an <see cref="InvalidOperationException"/>.
+        /// The number of parameters in the Set-list has no influence on this value.
+        /// </remarks>
+        public int RemainingGetCount
+        {
+            get { return MaxParameterCount - m_getList.Count; }
+        }
+
         /// <summary>Gets the number of parameters registered in the Set-list.</summary>
         public int SetParameterCount
         {
             get { return m_setList.Count; }
+        }
+
+        /// <summary>Gets the number of parameters that can still be registered in the Set-list.</summary>
+        /// <remarks>
+        /// When this is 0, the next call to <see cref="Set"/> throws an <see cref="InvalidOperationException"/>.
+        /// The number of parameters in the Get-list has no influence on this value.
+        /// </remarks>
+        public int RemainingSetCount
+        {
+            get { return MaxParameterCount - m_setList.Count; }
         }
 
         /// <summary>Registers a parameter, whose value will be returned in the response from the peer.</summary>
         /// <param name="number"></param>
         /// <param name="dataType"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The Get-list already holds <see cref="MaxParameterCount"/> parameters.
+        /// </exception>
         public void Get(ushort number, ParameterDataType dataType)
         {
-            if(m_getList.Count >= 15)
-            {
-                throw new InvalidOperationException("Max. number of parameters is 15.");
-            }
+            CheckRoom(RemainingGetCount);
 
             m_getList.Add(new Parameter(number, dataType));
         }
@@ -78,8 +109,13 @@
         /// <param name="number"></param>
         /// <param name="dataType"></param>
         /// <param name="value"><see cref="object"/> holding the value according to <paramref name="dataType"/>.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The Set-list already holds <see cref="MaxParameterCount"/> parameters.
+        /// </exception>
         public void Set(ushort number, ParameterDataType dataType, object value)
         {
+            CheckRoom(RemainingSetCount);
+
             switch(dataType)
             {
                 case ParameterDataType.BOOL:
@@ -110,7 +146,21 @@
             get { return m_setList; }
         }
 
+        /// <summary>Throws an exception if a list has no room for another parameter.</summary>
+        /// <param name="remainingCount">The number of parameters that can still be registered in the list.</param>
+        private static void CheckRoom(int remainingCount)
+        {
+            if(remainingCount <= 0)
+            {
+                throw new InvalidOperationException(string.Format("Max. number of parameters is {0}.",
+                    MaxParameterCount));
+            }
+        }
+
         /// <summary>Clears the Set and Get lists.</summary>
+        /// <remarks>
+        /// Afterwards each list has room for <see cref="MaxParameterCount"/> parameters again. The endpoint is kept.
+        /// </remarks>
         public void Clear()
         {
             m_getList.Clear();
